On the feedback form, a user only learns that a comment is too short after tapping send, when the "Please enter minimum 5 characters." dialog interrupts them. Until then, nothing tells the screen how far along the comment is.

The feedback view model should offer, as observable values that follow the comment while it changes, how many characters are still missing and a short readable hint. The hint should be empty once the comment is long enough, and both values should be correct before anything is typed. The five-character minimum, the dialog text and when sending is allowed must stay as they are.

The minimum comment length exists today only as a condition inside OnSendFeedback. If Comment is null, empty or shorter than 5 characters, the method shows "Please enter minimum 5 characters." and goes no further. The Comment setter just calls Set, so the only thing a view hears about is the text itself. A view that wants to guide the user would have to repeat the number 5 and the null handling on its own side.

That makes the dialog the first and only feedback about length. A user who types "Bad" sees no sign of trouble until the tap on send, and the dialog then states the general rule without saying that 2 characters are missing. The rule is simple enough to evaluate on every change of the comment, so I want the view model to publish the outcome as the text changes.

I add two observable properties, CommentCharactersRemaining and CommentHint. The first is an int for a view that wants to draw its own counter, and the second is a ready sentence for a view that only has a label to fill. Both have private setters, because they follow from Comment and nobody outside should assign them. They use the same Set(ref field, value) call as the Comment setter, so change notification works the way it already does here.

I considered making both of them computed getters over Comment. That would be shorter, but Set on Comment announces only Comment, so a binding to a computed value would not refresh unless I raised its notification separately. Storing the values and assigning them through Set gives each property its own notification. The cost is that they have to be refreshed whenever Comment is assigned, and the setter is the one place for that.

Another option is to disable the send command while the comment is too short. The comment above the length check says that length is deliberately checked at send time and not in the can-execute test. Disabling the button would also remove the explanation the dialog gives today. I therefore leave the command's rules alone and treat the new values purely as guidance.

The number 5 would now be needed by both the guidance and the send check, so it becomes the constant MinimumCommentLength. The dialog sentence moves to MinimumCommentPrompt, which is built from that constant and still reads "Please enter minimum 5 characters.". The same sentence serves as the hint for an empty comment, where a plain statement of the rule is more useful than a count. Changing the minimum later then changes the check, the dialog and the hint together.

The send check itself becomes CommentCharactersRemaining > 0. The remaining count is Math.Max(0, MinimumCommentLength - length), with null and empty both counted as length 0. It is positive exactly when the comment is null, empty or shorter than 5, which is the present condition. Using the published count also means that the hint and the dialog cannot disagree about whether a comment is acceptable.

With "Bad", the present lines stay silent until send and then show the dialog. With the new lines, CommentCharactersRemaining is 2 and CommentHint is "2 more characters needed." as soon as the text is assigned, and sending still shows the same dialog. With "Crash", which has exactly 5 characters, the present condition lets the send proceed. The new count is 0, the hint is empty, and the send proceeds as well.

Four characters need their own branch, because "1 more characters needed." would read badly. Longer comments must not produce a negative count, which is why I clamp at 0. A comment of five spaces passes today and keeps passing, since I count raw length. Rejecting blank text would be a new rule for what may be sent, and that is a separate decision from showing progress towards the existing rule.

The initial state needs care. Before anyone assigns Comment, its backing field is null and the int property would default to 0, which would wrongly mean that enough text has been entered. That would also let an empty comment past the new send check. I therefore call UpdateCommentGuidance at the end of the constructor, so the count starts at 5 and the hint starts as the full prompt. The refresh in the setter is unconditional, so assigning an equal value leaves the guidance correct too.

There is one ordering detail. Set announces Comment before the guidance is recalculated, so a handler for the Comment notification that reads CommentCharactersRemaining sees the previous count for a moment. A view should bind to the new properties directly, because each of them announces its own change. FeedbackActivity already binds Comment and also calls ResetViewModel on this class. It keeps working unchanged, but it has to bind a label to CommentHint before users see the hint. Clearing the form probably goes through the Comment property, and in that case the guidance returns to its starting values.

A test should pin down the pair of values for null, an empty string, "Bad", a four-character comment, "Crash" and something longer, plus the state straight after construction. It should check that changing Comment from "Bad" to "Crash" raises PropertyChanged for both new properties. It should also confirm that sending with "Bad" still shows the dialog with its exact text and the title "Required", and that no feedback sequence is run in that case.

@@ -1,7 +1,8 @@
 /*
  * Gathers app feedback, namely an email, a topic, a comment and consent to be contacted, and sends
  * it with device details through a feedback sequence. The send command is enabled only while the
- * email passes validation and a topic is chosen, and both setters re-evaluate it. A failed send
+ * email passes validation and a topic is chosen, and both setters re-evaluate it. While the comment
+ * changes, CommentCharactersRemaining and CommentHint say how much is still missing. A failed send
  * records an error with a retry action and offers a Try Again dialog. A successful send resets the
  * form, thanks the user, and then marks the rate-app notification that matches orderUserEmail as
  * never to be shown. SetView must be called before sending, because both the success and close
@@ -27,6 +28,16 @@
 {
     public class FeedbackViewModel : RevViewModelBaseEx
     {
+        /// <summary>
+        /// Shortest comment that can be sent. The send check and the comment guidance both use it.
+        /// </summary>
+        private const int MinimumCommentLength = 5;
+
+        /// <summary>
+        /// Shown in the dialog when a comment is too short, and as the hint while it is empty.
+        /// </summary>
+        private static readonly string MinimumCommentPrompt = $"Please enter minimum {MinimumCommentLength} characters.";
+
         private readonly ISequenceFactory _sequenceFactory;
         private readonly ISettingsService _settingService;
         private readonly IDialogService _dialogService;
@@ -72,6 +83,8 @@
 
             ConfigureCommands();
             ConfigureTopics();
+            // Gives the guidance its values for an empty comment before anything is typed.
+            UpdateCommentGuidance();
         }
 
         public INativeViewCallback View { get; set; }
@@ -149,6 +162,41 @@
             set
             {
                 Set(ref _comment, value);
+                UpdateCommentGuidance();
+            }
+        }
+
+        private int _commentCharactersRemaining;
+        /// <summary>
+        /// Number of characters the comment still needs before it can be sent, or 0 when it is
+        /// long enough.
+        /// </summary>
+        public int CommentCharactersRemaining
+        {
+            get
+            {
+                return _commentCharactersRemaining;
+            }
+            private set
+            {
+                Set(ref _commentCharactersRemaining, value);
+            }
+        }
+
+        private string _commentHint;
+        /// <summary>
+        /// Text telling the user what the comment still needs. It is empty when the comment is
+        /// long enough.
+        /// </summary>
+        public string CommentHint
+        {
+            get
+            {
+                return _commentHint;
+            }
+            private set
+            {
+                Set(ref _commentHint, value);
             }
         }
 
@@ -183,9 +231,9 @@
             {
                 // Comment length is checked at send time, not in the can-execute test. For
                 // example, "Bad" (3 characters) shows the prompt and sends nothing.
-                if (string.IsNullOrEmpty(Comment) || Comment.Length < 5)
+                if (CommentCharactersRemaining > 0)
                 {
-                    await _dialogService.ShowMessage("Please enter minimum 5 characters.", "Required");
+                    await _dialogService.ShowMessage(MinimumCommentPrompt, "Required");
                     return;
                 }
 
@@ -269,6 +317,22 @@
             _topics.Add("Other", 793456);
         }
 
+        private void UpdateCommentGuidance()
+        {
+            // A null comment counts as empty. The count stops at 0 for longer comments.
+            int length = string.IsNullOrEmpty(Comment) ? 0 : Comment.Length;
+            CommentCharactersRemaining = Math.Max(0, MinimumCommentLength - length);
+
+            if (length == 0)
+                CommentHint = MinimumCommentPrompt;
+            else if (CommentCharactersRemaining == 1)
+                CommentHint = "1 more character needed.";
+            else if (CommentCharactersRemaining > 1)
+                CommentHint = $"{CommentCharactersRemaining} more characters needed.";
+            else
+                CommentHint = string.Empty;
+        }
+
         private void SaveNeverShowPreference()
         {
             // Copies the current rate-app notifications into the keychain-backed list before
